The commissioning dialog collapses to a fixed 350-pixel height and animates to 400 pixels. Under display scaling the controls grow but these numbers stay fixed, so the result and Close button may never appear. The control box is off, so the dialog then cannot be closed. Both states should follow the actual layout.

The constructor hides `btnClose` and `lblStatusResult` and sets `Height = 350`. `tmrAnimation_Tick` adds 5 pixels per tick and reveals the hidden controls once the height reaches 400. Both numbers are raw window heights that include the frame, and they were picked to fit the unscaled designer layout: client height 366, with `btnClose` at y 314. The form uses `AutoScaleMode.Font`, so on a scaled display the controls move down and the client size grows, but 350 and 400 do not. At roughly 150 % scaling the button starts somewhere near y 471. The animation still stops at 400 total, so the Close button stays below the visible area. `ControlBox` is false, so nothing else can close the dialog. A different frame thickness shifts the values in the same way, even without scaling.

I want both heights to come from the form itself. The expanded height is simply `Height` right after `InitializeComponent`, which is probably already scaled, because autoscaling runs when the layout resumes. I keep it in a field. The collapsed height should cut the window off where the button strip begins. `SizeFromClientSize` with a client height of `btnClose.Top` gives that, frame included. At 96 DPI this is a client height of 314, close to what 350 total produced. I prefer this over scaling the constants by a DPI factor, because it follows whatever layout and frame the form actually ends up with.

The tick handler then grows by 5 pixels but clamps with `Min` against the stored height, so the last step lands exactly on the full size. For example, starting from 314 plus the frame, it steps until it reaches the designer height and then reveals the controls. Today, if `StopSuccess` or `StopFailed` runs a second time after the animation has finished, the first tick adds another 5 pixels (400 to 405) before stopping. With the clamp it stays at the expanded height. The comment in `StopSuccess` that counts ten ticks from 350 to 400 no longer holds and needs rewording.

A test should check two things. Once the timer stops, `btnClose.Bottom` is within `ClientSize.Height`. Before the timer starts, `btnClose.Top` is not above the client bottom. Both should be checked at 96 DPI and at a scaled setting.

@@ -28,6 +28,7 @@
         private System.Windows.Forms.Timer tmrAnimation;
         private Label lblStatusResult;
         private IContainer components = null;
+        private int _expandedHeight;
         
         public CommissioningForm(MultiLang ml)
         {
@@ -36,9 +37,11 @@
             picProgress.Image = Resources.circle_progress;
             btnClose.Visible = false;
             lblStatusResult.Visible = false;
-            // 350 is less than the designer client height of 366 plus the frame, so the bottom
-            // strip where btnClose sits at y 314 starts cut off.
-            Height = 350;
+            // Both heights follow the laid-out controls instead of fixed pixel values, so the
+            // collapsed and expanded states fit at any display scaling and frame size. The
+            // collapsed window ends where btnClose begins, cutting off the bottom strip.
+            _expandedHeight = Height;
+            Height = SizeFromClientSize(new Size(ClientSize.Width, btnClose.Top)).Height;
 
 
             _ml = ml;
@@ -65,8 +68,8 @@
             lblStatusResult.Text = _ml.GetElementTextMsg("CommissioningSuccessfull");
             picProgress.Image = Resources.success;
 
-            // Each 10 ms tick adds 5 pixels, so from 350 it takes ten ticks to reach 400, where
-            // the handler stops the timer and reveals the result.
+            // Each 10 ms tick adds 5 pixels until the window is back at its designer height,
+            // where the handler stops the timer and reveals the result.
             tmrAnimation.Start();
         }
 
@@ -98,9 +101,10 @@
 
         private void tmrAnimation_Tick(object sender, System.EventArgs e)
         {
-            // The assignment happens before the comparison, so the final step also grows the
-            // window: 395 + 5 = 400 meets the limit.
-            if ((this.Height = this.Height + 5) >= 400)
+            // Grow by 5 pixels per tick but never past the designer height, so the final step
+            // lands exactly on the full size even when the distance is not a multiple of 5.
+            this.Height = Min(this.Height + 5, _expandedHeight);
+            if (this.Height >= _expandedHeight)
             {                
                 tmrAnimation.Stop();
                 Thread.Sleep(20);
